The helper that picks a singular or plural word makes a plural by adding "s" to whatever it is given. That suits "Week", but "Entry" comes out as "Entrys", "Box" as "Boxs" and "Match" as "Matchs". This matters because the result is text people read. When only the singular is supplied, the plural should follow the ordinary English spelling rules for such endings. "Week" and "Day" must read as they do now, as must abbreviations in capitals. A plural that the caller spells out must still be used exactly as given, for words like "Person" or "Epoch".

The two-argument SmartPlural does no spelling at all. It passes singular + "s" to the three-argument overload, which returns the singular when the value equals 1 converted to T and the plural otherwise. The choice between the two forms is sound; the weak part is the plural that goes into it. English adds a bare "s" to most nouns, but not to those ending in a consonant plus y, nor to those ending in s, x, z, ch or sh, and the present line treats them all alike.

Two inputs show it. SmartPlural(3, "Entry") builds "Entrys" today and returns it, since 3 is not 1. With the rules in place, the last letter is y and the letter before it is r, a consonant, so the y is dropped and "ies" is added, giving "Entries". SmartPlural(2, "Box") gives "Boxs" now and should give "Boxes", because x is one of the endings that take "es". With a value of 1, both words come back untouched before and after.

A caller can already avoid the problem by passing the plural to the three-argument overload. That leaves every caller to notice that a word needs it, and the shorter overload quietly returns a misspelling if they don't. I would rather have the short form get the regular cases right and keep the long form for words that no simple rule covers. So the rules belong in a private helper that only the two-argument overload calls, and the three-argument one keeps using its plural exactly as passed.

A dictionary of irregular nouns is the other tempting route. I decide against it: it never ends, it hides vocabulary in a utility class, and the explicit overload already serves those words. "Person" still becomes "Persons" and "Quiz" becomes "Quizes" if only the singular is passed, so the comment on the three-argument overload should say that such words are what it is for.

The rule for ch has a real cost. Where ch sounds like k, as in "Epoch", the plain "s" is correct today, and the new rule yields "Epoches". Letters alone cannot tell "Epoch" from "Match", and I expect words like "Match" to be the commoner case in interface text. The price is that anyone passing such a word must now supply its plural. The one call I know of, in the offer description formatter, passes "Week", which ends in k and still gives "Weeks". Any other two-argument calls with a word ending in ch still have to be checked.

The y rule needs care in the other direction. "Day" has a vowel before the y and must stay "Days", so I test the preceding letter against a list of consonants instead of testing only that it is not a vowel. That way a space, digit or hyphen before a final y doesn't trigger the change either. A phrase such as "Free Entry" works without extra code, because only the end of the string is looked at.

Case is the next decision. Words in capitals are often abbreviations, and "SMS" or "FAX" should not grow endings by guesswork. I match the endings ordinally and in lower case only, so anything ending in a capital keeps the plain "s" it gets today. That does leave "ENTRY" as "ENTRYs", which is no worse than now. Ordinal matching also keeps the spelling independent of the thread's culture, which a plain EndsWith on a string would not.

Very short input must not start failing. Today a null singular with a value of 2 produces "s", because concatenation treats null as empty, and an empty string does the same. Looking at the letter before the last one would throw on an empty or one-letter word, so the helper first sends null and anything shorter than two characters down the old path. A label such as "x" therefore still gives "xs". The plural is still worked out even when the value is 1, as the concatenation is now, so that guard matters for singular values too.

Tests should pin down the pairs that separate the rules: "Entry" against "Day", "Box", "Bonus", "Match" and "Dish" against "Week", and "SMS" keeping its plain "s". Each deserves a check with 1 as well as with 0 or 2, and at least one should use a decimal or long so that the conversion of 1 to T stays covered. Null, empty and one-letter words need a case each. A final check should pass "Person" with "People" and confirm that the explicit plural comes back unaltered.

@@ -1,6 +1,6 @@
 /*
- * Shared helpers for plural words, message high words, hash mixing, ages in whole years and
- * currency format strings.
+ * Shared helpers for regular English plurals, message high words, hash mixing, ages in whole
+ * years and currency format strings.
  */
 using System;
 using System.Globalization;
@@ -9,16 +9,51 @@
 {
     public static class Utilities
     {
+        /// <summary>
+        /// Gives the singular for a value of 1 and its regular English plural for any other value:
+        /// "Week" becomes "Weeks", "Entry" becomes "Entries" and "Box" becomes "Boxes".
+        /// </summary>
         public static string SmartPlural<T>(T value, string singular) where T : struct
         {
-            return SmartPlural(value, singular, singular + "s");
+            return SmartPlural(value, singular, GetRegularPlural(singular));
         }
 
+        /// <summary>
+        /// Gives the singular for a value of 1 and the plural exactly as passed for any other value.
+        /// Use it for words that the spelling rules get wrong, such as "Person", "Quiz" or "Epoch".
+        /// </summary>
         public static string SmartPlural<T>(T value, string singular, string plural) where T : struct
         {
             // 1 is converted to T so that decimal 1m or long 1 also match; 1 gives the singular,
             // and 0 or 2 give the plural.
             return value.Equals(Convert.ChangeType(1, typeof(T))) ? singular : plural;
+        }
+
+        /// <summary>The regular English plural of a word, judged by its last letters alone.</summary>
+        private static string GetRegularPlural(string singular)
+        {
+            // Null, empty and one-letter words have no ending to judge and just take an "s".
+            if (singular == null || singular.Length < 2)
+            {
+                return singular + "s";
+            }
+
+            // A final y turns into "ies" only after a consonant: "Entry" gives "Entries", while
+            // "Day" gives "Days".
+            int last = singular.Length - 1;
+            if (singular[last] == 'y' && "bcdfghjklmnpqrstvwxz".IndexOf(singular[last - 1]) >= 0)
+            {
+                return singular.Substring(0, last) + "ies";
+            }
+
+            // Only lower case endings count, so that abbreviations in capitals keep the plain "s":
+            // "Bonus" gives "Bonuses", but "SMS" gives "SMSs".
+            if (EndsWithAny(singular, "s", "x", "z", "ch", "sh"))
+            {
+                return singular + "es";
+            }
+
+            return singular + "s";
         }
 
         /// <summary>The high 16 bits of a message parameter.</summary>
@@ -80,5 +115,19 @@
             // 100 gives c2; decimal counts above 99 are capped at 99.
             return "c" + (valueDecimalCount < cultureDecimalCount ? cultureDecimalCount : (valueDecimalCount > 99 ? 99 : valueDecimalCount));
         }
+
+        /// <summary>Whether the text ends in one of the endings, compared ordinally.</summary>
+        private static bool EndsWithAny(string text, params string[] endings)
+        {
+            foreach (string ending in endings)
+            {
+                if (text.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
